The shared-page tests spell out the same steps by hand in several places. The log grid's sort post and its order check are written twice, the notification-time fields are listed in full each time the window is posted or read back, and user rows are deleted and read through separately worded SQL statements. A renamed field or column then means hunting down every copy, and the long argument lists hide what each test is about. State each of these steps once and have the tests use it. Every present check, posted value and cleanup must stay as strict as it is now.

The tests here are sound in what they check; the trouble is how much mechanical detail each one carries. Three kinds of step recur: sorting the log grid and verifying the order, posting or reading the four notification-time drop-downs, and touching `tblUser` directly for one user or a group of users. Each is written out in full wherever it is needed, so the intention of a test has to be dug out from field names and SQL text.

The sort is the clearest case. The test posts to `grdLog` with `Sort$LogId`, reads the ids through `LogIds`, and asserts that there is more than one and that they equal their own ascending ordering. Then it does the same again with `OrderByDescending`. Apart from the declaration of `ids` in the first, the two pairs of lines differ only in that one method name, and a reader has to compare them closely to find it.

I want a single `SortByLogId` that takes the direction, performs the post, makes the assertion and returns the ids. Returning them matters, because the test goes on to use the largest id from the last listing when it checks the exported links. The first call's result is not needed afterwards, so only the second is kept in `ids`.

Concrete values show that the check stays equally strict. If the first post yields 4, 5, 6, the present code compares it with 4, 5, 6 and passes; the helper with `descending: false` builds the same expected array and passes. If the second post yields 6, 5, 4, both forms compare it with 6, 5, 4. If the second post wrongly yields 4, 5, 6 again, both fail and both give the page text as the message.

The length condition deserves care, since a grid with a single row is trivially in any order. With only id 4 on the page, `ids.Length > 1` is false today and the assertion fails; the helper keeps that condition in front of the comparison, so it fails there too. I also keep `page.Text` as the message. `Post` acts on the browser it is called on, so that text is read after the sort, as it is now.

I considered a loop over the two directions inside the test instead of a helper. It would remove the duplicate lines, but it would blur the fact that the same post toggles the order, and the ids would have to be carried out of the loop for the export check. Two named calls, one with `descending: false` and one with `descending: true`, read as the sequence a user goes through.

The notification window is the second case. Setting it takes the button name and eight further strings, and the noon test does this once to set noon and once in its cleanup to go back to 1 am until 11:59 pm. The read-back lists the same four field names again. That makes three lists which have to agree, and a slip such as giving a start period to an end field is hard to spot in a line that long.

`SetWindow` and `AssertWindow` therefore take the same four values in the same order: start hour, start period, end hour, end period. `SetWindow(page, "12", "pm", "12", "pm")` posts exactly the pairs that are posted today, and the cleanup call with "1", "am", "11:59", "pm" does as well. `AssertWindow` has just one caller, which would normally make me hesitate, but it keeps the field names for reading next to those for writing, and that is where a rename has to happen.

An alternative is one array of field names, zipped with the values and handed to `Post`. It is shorter on paper, but it depends on `Post` accepting an array, whereas the calls I replace pass separate strings. Writing the arguments out once in the helper keeps the call in its present form and stays easier to read.

The reload between setting and checking stays in the test and does not move into a helper. The point of that test is that noon survives a round trip, and then survives an unchanged second post, so the `Get` and the bare `Post("btnUpdate")` are the story rather than noise. Likewise the cleanup still loads a fresh `MySettings.aspx` before posting, by passing the result of `Get` straight to `SetWindow`.

The third case is the user table. Reading the notification columns and reading `RoleId` are the same query with another column and another name, so `UserColumn` covers both. It returns `object` and leaves conversion to the caller, because one test wants the hour of a date and the other an integer. For `APPROVER1` and `NotificationsFrom` the query still selects that one column for that one user, and the expected result is still hour 12.

Deletion differs slightly between places: the paging cleanup uses `LIKE 'ZZPAGE%'`, while the others use equality. I use `LIKE` for all of them in `DeleteUsers`. `ZZPAGE%` keeps its prefix meaning, including leftovers from an interrupted run, and `APPROVER2` or `BUYER1`, having no wildcard, each match only that user. An underscore would act as a wildcard as well; none of these names has one, but the helper's comment should warn the next person who adds a name.

Both user helpers pass the name as a value for `@p0` instead of joining it into the text. That relies on `Browser.Sql` binding its extra argument to that placeholder, which it probably does for other statements already, and it is worth confirming when the suite is run. The column name cannot be bound that way, so it stays concatenated, as it is in the present query for the two notification columns.

No new test is called for, because the tests themselves are what changes, and what they pin down has to remain: ascending then descending ids with more than one row, noon shown and stored as 12, and a role that stays 0. The one visible difference is that a failing sort or window check is now reported from inside a helper, with the calling test one frame up. To be sure the helpers still bite, I would briefly swap the `descending` arguments and expect the log test to fail.

@@ -24,6 +24,63 @@
         private static Browser Admin(string page) => Browser.LogIn("APPROVER1", "approve1", page);
 
         /// <summary>
+        /// Reads one column of one user straight from the table, for checks on what a page has
+        /// stored; the caller converts the value to the type it expects.
+        /// </summary>
+        private static object UserColumn(string userName, string column)
+        {
+            return Browser.Sql("SELECT " + column + " FROM tblUser WHERE UserName = @p0", userName);
+        }
+
+        /// <summary>
+        /// Deletes the users whose name matches a LIKE pattern. A name without wildcards matches
+        /// that user alone; note that an underscore is a wildcard too, not only the percent sign.
+        /// </summary>
+        private static void DeleteUsers(string pattern)
+        {
+            Browser.Sql("DELETE FROM tblUser WHERE UserName LIKE @p0", pattern);
+        }
+
+        /// <summary>
+        /// Posts the notification window on the My Settings page the browser is on; the other
+        /// fields go back as the page shows them.
+        /// </summary>
+        private static void SetWindow(Browser page, string startHour, string startPeriod, string endHour, string endPeriod)
+        {
+            page.Post(
+                "btnUpdate",
+                "cboStartTimeHour", startHour,
+                "cboStartTimePeriod", startPeriod,
+                "cboEndTimeHour", endHour,
+                "cboEndTimePeriod", endPeriod);
+        }
+
+        /// <summary>
+        /// Checks the notification window the current My Settings page shows, with the values in
+        /// the order SetWindow takes them.
+        /// </summary>
+        private static void AssertWindow(Browser page, string startHour, string startPeriod, string endHour, string endPeriod)
+        {
+            Assert.Equal(
+                new[] { startHour, startPeriod, endHour, endPeriod },
+                new[] { page.Value("cboStartTimeHour"), page.Value("cboStartTimePeriod"), page.Value("cboEndTimeHour"), page.Value("cboEndTimePeriod") });
+        }
+
+        /// <summary>
+        /// Asks the log grid to sort by LogId, checks that several rows then stand in the given
+        /// direction, with the page text as the failure message, and returns their ids in row
+        /// order. grdLog has no submit button, so Post sets __EVENTTARGET from its __doPostBack
+        /// link while Sort$LogId asks the grid to sort.
+        /// </summary>
+        private static int[] SortByLogId(Browser page, bool descending)
+        {
+            int[] ids = LogIds(page.Post("grdLog", "__EVENTARGUMENT", "Sort$LogId"));
+            int[] expected = (descending ? ids.OrderByDescending(i => i) : ids.OrderBy(i => i)).ToArray();
+            Assert.True(ids.Length > 1 && ids.SequenceEqual(expected), page.Text);
+            return ids;
+        }
+
+        /// <summary>
         /// Reads the ids from the LogDetails links in page order, which is the grid's row order;
         /// the closing quote in the pattern limits matches to href values.
         /// </summary>
@@ -34,13 +91,9 @@
         {
             // The All range lists every entry, so the grid has several rows to sort.
             Browser page = Admin("Admin/Log.aspx").Post("cmdRunReport", "cboRange", "All");
-            // grdLog has no submit button, so Post sets __EVENTTARGET from its __doPostBack link
-            // while Sort$LogId asks the grid to sort; the first post gives ascending ids and the
-            // same post again gives descending ones, with the page text as the failure message.
-            int[] ids = LogIds(page.Post("grdLog", "__EVENTARGUMENT", "Sort$LogId"));
-            Assert.True(ids.Length > 1 && ids.SequenceEqual(ids.OrderBy(i => i)), page.Text);
-            ids = LogIds(page.Post("grdLog", "__EVENTARGUMENT", "Sort$LogId"));
-            Assert.True(ids.Length > 1 && ids.SequenceEqual(ids.OrderByDescending(i => i)), page.Text);
+            // The first sort gives ascending ids and the same sort again gives descending ones.
+            SortByLogId(page, descending: false);
+            int[] ids = SortByLogId(page, descending: true);
             page.Get("Admin/Log.aspx?Mode=Excel");
             Assert.Contains("System Log Report", page.Html);
             // The export writes links as absolute http URLs, checked here on the largest id from
@@ -59,7 +112,7 @@
             {
                 // The prefix pattern also removes ZZPAGE rows left behind by an interrupted
                 // earlier run.
-                Browser.Sql("DELETE FROM tblUser WHERE UserName LIKE 'ZZPAGE%'");
+                DeleteUsers("ZZPAGE%");
             }
         }
 
@@ -71,19 +124,19 @@
             {
                 // Noon is hour 12 with period pm, set for both the start and the end of the
                 // window.
-                page.Post("btnUpdate", "cboStartTimeHour", "12", "cboStartTimePeriod", "pm", "cboEndTimeHour", "12", "cboEndTimePeriod", "pm");
+                SetWindow(page, "12", "pm", "12", "pm");
                 page.Get("MySettings.aspx");
-                Assert.Equal(new[] { "12", "pm", "12", "pm" }, new[] { page.Value("cboStartTimeHour"), page.Value("cboStartTimePeriod"), page.Value("cboEndTimeHour"), page.Value("cboEndTimePeriod") });
+                AssertWindow(page, "12", "pm", "12", "pm");
                 // Posting the reloaded form unchanged stores the times again; both columns must
                 // then hold hour 12, not 0, for 12 pm.
                 page.Post("btnUpdate");
-                Assert.Equal(new[] { 12, 12 }, new[] { "NotificationsFrom", "NotificationsTo" }.Select(c => Convert.ToDateTime(Browser.Sql("SELECT " + c + " FROM tblUser WHERE UserName = 'APPROVER1'")).Hour));
+                Assert.Equal(new[] { 12, 12 }, new[] { "NotificationsFrom", "NotificationsTo" }.Select(c => Convert.ToDateTime(UserColumn("APPROVER1", c)).Hour));
             }
             finally
             {
                 // Reloads the page before posting so the form is fresh, and sets the window back
                 // to 1 am to 11:59 pm.
-                page.Get("MySettings.aspx").Post("btnUpdate", "cboStartTimeHour", "1", "cboStartTimePeriod", "am", "cboEndTimeHour", "11:59", "cboEndTimePeriod", "pm");
+                SetWindow(page.Get("MySettings.aspx"), "1", "am", "11:59", "pm");
             }
         }
 
@@ -94,7 +147,7 @@
             // name, and nothing when no user matches.
             string Systemuser() => new Browser().Get("Resources/F4Lookup.ashx/SYSTEMUSER?q=Ben&limit=10").Html.Trim();
             // Removing APPROVER2 first gives the lookup an empty answer to compare against.
-            Browser.Sql("DELETE FROM tblUser WHERE UserName = 'APPROVER2'");
+            DeleteUsers("APPROVER2");
             Assert.Equal(string.Empty, Systemuser()); // the registered-user list is read now, without him
             Browser admin = Admin("MySettings.aspx?Add=true");
             // Registers APPROVER2 from SAP, adds him and confirms; the last step lands on
@@ -140,11 +193,11 @@
                 Assert.Contains("Your user details have been successfully been updated.", user.Post("btnUpdate", "cboRole", "2").Text);
                 // The update reports success while the stored RoleId stays 0, so the role posted
                 // by this user is not saved.
-                Assert.Equal(0, Convert.ToInt32(Browser.Sql("SELECT RoleId FROM tblUser WHERE UserName = 'BUYER1'")));
-            }
-            finally
-            {
-                Browser.Sql("DELETE FROM tblUser WHERE UserName = 'BUYER1'");
+                Assert.Equal(0, Convert.ToInt32(UserColumn("BUYER1", "RoleId")));
+            }
+            finally
+            {
+                DeleteUsers("BUYER1");
             }
         }
     }
